Code that needs to find a member has to know in advance whether it holds an email address or a login name, because each existing lookup accepts only one of the two. Anyone with a single value that could be either, or with both values for one person, has to write the fallback by hand and choose an order each time. Please offer one lookup that covers both situations, with an email match taking precedence over a login name match. Existing implementations of the member service must keep compiling unchanged, and the current lookups must behave as before.

IMemberService has two separate ways to find a member by a value: GetMemberFromEmail takes an email, and GetMemberFromLoginName takes a login name. Neither covers the other's case, and the documentation next to them does not say what to do when the caller is unsure which one it holds. The interface summary promises to look members up and create them, so this is where I would expect a combined lookup, and there is none.

The need is real in the checkout code. The task that creates a member for a customer calls IsMember with an email address, and it also uses GetMemberFromEmail and GetMemberFromLoginName with two separate variables. So one kind of caller has both values, while a caller that accepts one free-form value has to try it both ways. I want to serve both, with the two-value form holding the rule and the one-value form passing the same string twice, so the order is decided in one place.

The obvious move is to declare another method on the interface, but that breaks every class that implements it. The Umbraco 7 MemberService classes declare IMemberService directly, and there are probably further implementations for other versions. A default interface body would avoid the break only on a newer compiler and runtime than Umbraco 7 projects probably target. Extension methods in the same namespace avoid the problem: any implementation gets the lookup for free, and callers that already import ZenvaLix.Security for the interface see it without another using.

Then there is the question of how to detect that the email did not match. Testing the result of GetMemberFromEmail for null is tempting, but the only null promise I have in the interface summary concerns GetCurrentMember when no one is logged in. An implementation might signal a miss differently, and I would have to check each one before relying on null. IsMember answers exactly the question I need with a bool, so I ask it first, call GetMemberFromEmail only on true, and otherwise return whatever GetMemberFromLoginName gives. A complete miss therefore looks the same as a miss by login name does for that implementation.

Take a fake service with one member whose email is "mail-1" and whose login name is "login-1". Today a caller holding "login-1" who picks GetMemberFromEmail asks for an email that nobody has, and has to know to call the other method. With the combined lookup, IsMember("login-1") is false, so GetMemberFromLoginName("login-1") runs and finds the member. For "mail-1", IsMember is true and GetMemberFromEmail("mail-1") returns the same member, without the login name lookup being called at all.

The case that needs a firm rule is two values pointing at different people, for instance an email belonging to one member and a login name belonging to another. The email wins, and the documentation has to say so, since a caller could otherwise assume that both must match. Null or blank input gets no special treatment: the values go to the service as they are, and its own handling applies. The price of asking IsMember first is a second call to the service when the email matches, which I accept for not guessing at how a miss is reported.

Besides the methods themselves, the documentation should lead people to them. Each of the two single-key lookups gets a remark that it matches on its own key only and points to the extension class, and the interface remarks explain that combined lookups live outside the interface so that implementations need not supply them. The signatures of GetMemberFromEmail, GetMemberFromLoginName and MakeNew stay as they are, so present callers are unaffected.

Tests can use a small fake that records its calls. They should pin down that an email match returns the result of GetMemberFromEmail and never reaches GetMemberFromLoginName, that a false from IsMember leads to GetMemberFromLoginName with the login name and not the email, and that its result comes back untouched, null included. One more should give two values that match different members and expect the one with the email, and a last one should confirm that the one-value form behaves like the two-value form given the same string twice.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Looks members up and creates them; GetCurrentMember returns null when no one is logged in.
     /// </summary>
+    /// <remarks>
+    /// Lookups that only combine the members below live in <see cref="MemberServiceExtensions"/>,
+    /// so implementations do not have to supply them.
+    /// </remarks>
     public interface IMemberService
     {
         /// <summary>
@@ -47,6 +51,10 @@
         /// </summary>
         /// <param name="email">The email.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Matches on the email address only. See <see cref="MemberServiceExtensions"/> for a lookup
+        /// that also accepts a login name.
+        /// </remarks>
         Member GetMemberFromEmail(string email);
 
         /// <summary>
@@ -54,6 +62,10 @@
         /// </summary>
         /// <param name="loginName">Name of the login.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Matches on the login name only. See <see cref="MemberServiceExtensions"/> for a lookup
+        /// that also accepts an email address.
+        /// </remarks>
         Member GetMemberFromLoginName(string loginName);
 
         /// <summary>
@@ -67,4 +79,38 @@
         /// <returns></returns>
         Member MakeNew(string loginName, string password, string email, MemberType memberType, MemberGroup memberGroup);
     }
+
+    /// <summary>
+    /// Member lookups that combine the members of <see cref="IMemberService"/>.
+    /// </summary>
+    public static class MemberServiceExtensions
+    {
+        /// <summary>
+        /// Gets the member from a value that is either an email address or a login name.
+        /// </summary>
+        /// <param name="memberService">The member service.</param>
+        /// <param name="emailOrLoginName">The email address or login name.</param>
+        /// <returns>The member with that email address; otherwise the result of the login name lookup.</returns>
+        public static Member GetMemberFromEmailOrLoginName(this IMemberService memberService, string emailOrLoginName)
+        {
+            return memberService.GetMemberFromEmailOrLoginName(emailOrLoginName, emailOrLoginName);
+        }
+
+        /// <summary>
+        /// Gets the member from email, or from login name when the email does not belong to a member.
+        /// </summary>
+        /// <param name="memberService">The member service.</param>
+        /// <param name="email">The email. Takes precedence if the two values match different members.</param>
+        /// <param name="loginName">Name of the login.</param>
+        /// <returns>The member with that email address; otherwise the result of the login name lookup.</returns>
+        public static Member GetMemberFromEmailOrLoginName(this IMemberService memberService, string email, string loginName)
+        {
+            if (memberService.IsMember(email))
+            {
+                return memberService.GetMemberFromEmail(email);
+            }
+
+            return memberService.GetMemberFromLoginName(loginName);
+        }
+    }
 }
